When a result with several music-list items is loaded, only the first row becomes the current record and the others are out of reach unless the caller goes back to the result itself. I want to step through everything that was loaded: go to the next item, the previous one or a given position, and know the current position and the total. Each move must update the key and the entity and raise the usual update event. A move outside the loaded items must change nothing and say so. Clearing the fields must also forget the loaded items. Existing calls must keep working.

AtualizaDados receives a DataSet and looks only at the first row of the first table. It puts LTM_SEQUENCIAL into Codigo, builds Entidade through MontaTo, and then calls InvocaDadoAtualizado. Nothing in that method keeps the remaining rows. This class represents an item of a music list, so a result with several rows is an ordinary input, and today everything after row zero is lost to whoever works through Codigo and Entidade.

A caller can work around this by keeping the DataSet and calling MontaTo on another row. That only does half the job: MontaTo sets Codigo and returns a new ItemListaMusicaVO, but it neither assigns Entidade nor raises the update event. The caller would have to repeat the steps of AtualizaDados in the right order, and forgetting the assignment leaves Codigo pointing at one item while Entidade describes another. Moving between loaded items therefore belongs in this class.

I keep the loaded rows in a private DataTable and expose PosicaoItem and TotalItens, with PosicionaItem, ProximoItem and ItemAnterior to change the current item. The position counts from 1, so 0 naturally means that nothing is loaded, and the two numbers can be shown directly as "2 of 3". ProximoItem and ItemAnterior only compute a neighbouring position and delegate to PosicionaItem, so the range check and the assignments exist once.

The obvious alternative is to convert all rows into a list of ItemListaMusicaVO inside AtualizaDados. I reject it because it would change what existing callers get. MontaTo passes each column through Convert.ToInt32, which throws on an empty text. Today a bad value in the third row is harmless, because that row is never read. Converting everything up front would make the same load fail. Converting a row only when somebody moves to it keeps loading as tolerant as it is now.

I store a copy of the table and not a reference to it. If a caller clears or refills its DataSet after loading, a shared table would change the total and the meaning of the current position without this class noticing. The copy costs one pass over the result per load, which is acceptable for the items of a list. It is taken after the first row has been converted, so a load that fails on that row leaves the previously loaded rows and position as they were.

Take a result with three rows whose LTM_SEQUENCIAL values are 41, 42 and 43. Under the present code AtualizaDados leaves Codigo at "41" and Entidade.Sequencial at 41, and 42 and 43 cannot be made current through this object. With the new members the load ends in the same state, with PosicaoItem at 1 and TotalItens at 3. ProximoItem then returns true, sets Codigo to "42", replaces Entidade and raises the event. After one more step to 43, a further ProximoItem asks for position 4, returns false and touches nothing.

A failed conversion during a move needs some care. MontaTo assigns Codigo before it converts the columns, so using it for a move would leave the new key beside the old entity if a later column were invalid. I separate the conversion into a private method, ConverteLinha, that has no effect on the object. PosicionaItem calls it first and assigns Codigo, Entidade and PosicaoItem only once it has succeeded. If the row for 42 has a null LTM_ORDEM, its text is empty and Convert.ToInt32 throws a FormatException, but Codigo is still "41" and PosicaoItem is still 1.

MontaTo itself must keep its behaviour, including the side effect on Codigo. Midia calls it with a row and uses the returned item, and other callers may depend on the key being set. It therefore still assigns Codigo first and then returns the converted item. Sequencial now comes from the LTM_SEQUENCIAL column directly instead of from Codigo, which was filled from that same column on the line before, so the number should be the same. SalvaRegistro needs no change for this feature either.

LimpaCampos has to take part as well. If it cleared only Entidade, ProximoItem could bring back an item from a load that the user has already dismissed. Setting the table to null and the position to 0 makes TotalItens return 0, so every move returns false until the next load. AtualizaDados already calls LimpaCampos for an empty result, so that case is covered without a second reset. LimpaCampos does not reset Codigo today, and I leave that alone because it is a separate question.

Each move builds a new ItemListaMusicaVO from the stored row. Values that somebody typed into Entidade without saving are therefore not kept when the user moves away and comes back; the loaded values appear again. That matches what a load does, and keeping pending changes would need a notion of modified items that this class does not have. I state this in the comment on PosicionaItem, because a screen that allows editing has to save before it moves.

The order of the items is the order of the rows in the result. Sorting by LTM_ORDEM is tempting, but AtualizaDados takes row zero as the current item, and a sorted sequence could place that item somewhere other than position 1. Whoever runs the query can choose the order there. The event is raised only after a successful move, once all the values are in place, so a handler that reads PosicaoItem sees the new position.

Tests should pin down the three-row walk in both directions, including the false result at each end and the absence of an event there. They should also check that positions 0 and 4 are refused, that an empty load and LimpaCampos both give a total of 0, and that clearing the caller's DataSet after loading does not affect later moves. Two more cases protect compatibility: a result with an invalid later row still loads, and moving to that row throws while Codigo, Entidade and PosicaoItem keep their values.

@@ -1,7 +1,9 @@
 /*
  * Maps one music-list item between the tbListaMusica table and ItemListaMusicaVO for the
- * CadastroBaseMIT base. AtualizaDados loads the first row of a result into Codigo and Entidade,
- * ObtemParametros turns them back into SQL parameters, and SalvaRegistro inserts them inside a
+ * CadastroBaseMIT base. AtualizaDados loads the first row of a result into Codigo and Entidade
+ * and keeps a copy of all rows, PosicionaItem, ProximoItem and ItemAnterior make another loaded
+ * row the current one, ObtemParametros turns Codigo and Entidade back into SQL parameters, and
+ * SalvaRegistro inserts them inside a
  * caller's transaction.
  */
 namespace Alnolor.MIT.Comuns
@@ -23,6 +25,24 @@
         /// </summary>
         public ItemListaMusicaVO Entidade { get; set; }
 
+        /// <summary>
+        /// Cópia das linhas do último resultado carregado; null quando não há itens
+        /// </summary>
+        private DataTable linhasCarregadas;
+
+        /// <summary>
+        /// Posição do item atual entre os itens carregados, a partir de 1; 0 quando não há itens
+        /// </summary>
+        public int PosicaoItem { get; private set; }
+
+        /// <summary>
+        /// Quantidade de itens carregados
+        /// </summary>
+        public int TotalItens
+        {
+            get { return this.linhasCarregadas == null ? 0 : this.linhasCarregadas.Rows.Count; }
+        }
+
 
 
         /// <summary>
@@ -69,12 +89,56 @@
                 DataRow drAtual = dados.Tables[0].Rows[0];
                 this.Codigo = drAtual["LTM_SEQUENCIAL"].ToString();
                 this.Entidade = MontaTo(drAtual);
+                // A copy, so later changes to the caller's DataSet do not affect the navigation.
+                this.linhasCarregadas = dados.Tables[0].Copy();
+                this.PosicaoItem = 1;
             }
             else
             {
                 LimpaCampos();
             }
             base.InvocaDadoAtualizado();
+        }
+
+        /// <summary>
+        /// Torna atual o item carregado na posição informada
+        /// </summary>
+        /// <param name="posicao">Posição do item, a partir de 1</param>
+        /// <returns>false quando a posição não existe; nesse caso nada é alterado</returns>
+        public bool PosicionaItem(int posicao)
+        {
+            if (posicao < 1 || posicao > this.TotalItens)
+            {
+                return false;
+            }
+
+            // The row is converted before anything is assigned, so an invalid row leaves the
+            // current item as it was. Unsaved changes in the previous Entidade are not kept.
+            DataRow drAtual = this.linhasCarregadas.Rows[posicao - 1];
+            ItemListaMusicaVO item = ConverteLinha(drAtual);
+            this.Codigo = drAtual["LTM_SEQUENCIAL"].ToString();
+            this.Entidade = item;
+            this.PosicaoItem = posicao;
+            base.InvocaDadoAtualizado();
+            return true;
+        }
+
+        /// <summary>
+        /// Avança para o próximo item carregado
+        /// </summary>
+        /// <returns>false quando não há próximo item</returns>
+        public bool ProximoItem()
+        {
+            return PosicionaItem(this.PosicaoItem + 1);
+        }
+
+        /// <summary>
+        /// Volta para o item carregado anterior
+        /// </summary>
+        /// <returns>false quando não há item anterior</returns>
+        public bool ItemAnterior()
+        {
+            return PosicionaItem(this.PosicaoItem - 1);
         }
 
         /// <summary>
@@ -84,11 +148,22 @@
         /// <returns></returns>
         public ItemListaMusicaVO MontaTo(DataRow drAtual)
         {
+            // MontaTo also sets this.Codigo, so building a VO from any row changes the current
+            // record's key.
+            Codigo = drAtual["LTM_SEQUENCIAL"].ToString();
+            return ConverteLinha(drAtual);
+        }
+
+        /// <summary>
+        /// Converte uma linha em item, sem alterar o registro atual
+        /// </summary>
+        /// <param name="drAtual"></param>
+        /// <returns></returns>
+        private static ItemListaMusicaVO ConverteLinha(DataRow drAtual)
+        {
             ItemListaMusicaVO novo = new ItemListaMusicaVO();
-            // MontaTo also sets this.Codigo, so building a VO from any row changes the current
-            // record's key. An empty or non-numeric value makes Convert.ToInt32 throw.
-            Codigo = drAtual["LTM_SEQUENCIAL"].ToString();
-            novo.Sequencial = Convert.ToInt32(this.Codigo);
+            // An empty or non-numeric value makes Convert.ToInt32 throw.
+            novo.Sequencial = Convert.ToInt32(drAtual["LTM_SEQUENCIAL"].ToString());
             novo.CodigoLista = Convert.ToInt32(drAtual["LTM_MID_COD_LISTA"].ToString());
             novo.CodigoMusica = Convert.ToInt32(drAtual["LTM_MID_COD_MUSICA"].ToString());
             novo.Ordem = Convert.ToInt32(drAtual["LTM_ORDEM"].ToString());
@@ -133,6 +208,10 @@
             this.Entidade.Sequencial = 0;
             this.Entidade.Descricao = string.Empty;
 
+            // Without the loaded rows no move can bring back an item from before the clearing.
+            this.linhasCarregadas = null;
+            this.PosicaoItem = 0;
+
         }
     }
 }
